When a confirmed match edit breaks down while its result is still being rebuilt, the original clay objects are already gone and nothing replaces them. The originals should still be in the document and visible after such a failure. Successful edits should end as they do now.

On a confirmed edit the present code walks `hiddenObjectIds` and, for each id, shows the object, duplicates its attributes and deletes it. Only afterwards does it enter the loop that rebuilds each entry of `_viewModel.ClayObjects` whose orientation reports no error through `ClayMeshBuilder.CreateClayObject`. That rebuild is real geometry work, and it reads `ch.Clays[0]` after checking only `HasError`, so it can probably throw on awkward input. By then the originals have been deleted, and the replacements have not been added.

Take two originals, A and B, and two edited objects, where rebuilding the second throws. Under the present lines A and B are both deleted before the first rebuild starts, so the exception leaves neither the originals nor the results. Under the new lines A and B are shown first, the exception leaves the rebuild loop, and both are still in the document and visible. If nothing throws, both orders end the same way: the originals are deleted, their attributes are held in the order of `hiddenObjectIds`, and the new objects come after that.

Moving the whole first loop below the rebuild would keep the originals from being deleted, but a failure would then leave them hidden, which looks like a loss to the user. So I split it: showing stays ahead of the rebuild, deletion goes after it. Copying the attributes moves along with the deletion, since they are only needed once the originals are really being replaced, and the pairing by position stays intact. I prefer this to catching the exception, because the failure still reaches whoever runs the command instead of being swallowed.

An edit that ends with no clay objects still deletes the originals, as the rebuild loop then has nothing to do. A failure while the new objects are being added, after the deletion, is not covered by this. A test should make the rebuild of the second object throw and check that both originals exist and are visible, and then confirm a normal edit with two originals and check that each result carries the attributes of the original at the same index.

@@ -53,15 +53,12 @@
         // returns Failure.
         if (_viewModel?.ClayObjects != null)
         {
-          List<ObjectAttributes> attributes =
-            new List<ObjectAttributes>(hiddenObjectIds.Count);
+          // The originals are shown before the rebuild, so that a failure in it leaves them visible
+          // in the document.
           foreach (Guid id in
             hiddenObjectIds)
           {
             RhinoDoc.ActiveDoc.Objects.Show(id,
-              true);
-            attributes.Add(RhinoDoc.ActiveDoc.Objects.Find(id).Attributes.Duplicate());
-            RhinoDoc.ActiveDoc.Objects.Delete(id,
               true);
           }
           for (int i = 0; i < _viewModel.ClayObjects.Count; i++)
@@ -76,6 +73,17 @@
               _viewModel.ClayObjects[i] = ClayMeshBuilder.CreateClayObject(ch.Clays[0], _viewModel.ClayObjects[i].ViewMode,_viewModel.ClayObjects[i].SmoothLevel,
                 _viewModel.ClayObjects[i].GetSymmetryInfo());
             }
+          }
+
+          // Every replacement is ready at this point, so the originals can be deleted.
+          List<ObjectAttributes> attributes =
+            new List<ObjectAttributes>(hiddenObjectIds.Count);
+          foreach (Guid id in
+            hiddenObjectIds)
+          {
+            attributes.Add(RhinoDoc.ActiveDoc.Objects.Find(id).Attributes.Duplicate());
+            RhinoDoc.ActiveDoc.Objects.Delete(id,
+              true);
           }
 
           for (int i = 0; i < _viewModel.ClayObjects.Count; i++)
